Tag edits on a catalog item mark it as modified even when nothing changes. Renaming "Work" to "Work", or recoloring "#6366f1" to "#6366F1 ", still moves UpdatedAt and reports success as a change. A clock that reads earlier than the last edit can also move UpdatedAt backwards, even before CreatedAt.

Changing both the name and the color means two separate calls. If the color is rejected, the rename has already been applied. The item should be able to take both values in one step: validate them together and apply them all or not at all.

Results should also tell callers whether anything actually changed. Validation rules and error codes stay as they are.

Today `UpdateColor` and `Rename` both end the same way once their checks pass. They assign the new value, set `UpdatedAt = now` and return `Result<bool>.Success(true)`. The boolean carries no information, because every successful call produces `true`. Nothing compares the normalized input with the current value first, so a call that changes nothing looks exactly like a real modification.

Take an item with `Name` "Work" and `Color` "#6366f1". `Rename("  Work ", now)` trims to "Work", assigns "Work", sets `UpdatedAt` to `now` and returns true. `UpdateColor("#6366F1 ", now)` passes the palette lookup, normalizes to "#6366f1", assigns that and again bumps `UpdatedAt`. The record ends up with a later modification time, and the repository would probably write a row identical to the one it loaded, apart from the timestamp.

The second weakness is the timestamp itself. `UpdatedAt = now` is a plain assignment. If the caller's clock reads 09:59 and the item was last changed at 10:00, the modification time goes backwards. If `now` is earlier than `CreatedAt`, the item ends up modified before it was created. Nothing in the mutators prevents either case.

The third weakness is compound updates. A caller that wants to rename and recolor has to call `Rename` and then `UpdateColor`. If the color is outside the palette, the second call fails after the first has already changed `Name` and `UpdatedAt`. The caller then holds a half-updated entity. It has to undo the rename itself or rely on not saving.

There is also duplication behind all of this. `Validate` holds the name rules and the palette check. `Rename` repeats the empty check and the trimmed length check with the same error codes and messages. `UpdateColor` repeats the palette condition verbatim. Adding a combined update would make a fourth copy. Before I add anything, I want each rule written once.

So I split the checks into two private helpers, one for the name and one for the color. Each returns a `Result<string>` holding the normalized value: the trimmed name, or the trimmed lowercase color. `Validate` becomes a composition of the two. It checks the name first and only then the color, so the documented rule that a double failure reports only the name error still holds. `Create` and `Restore` keep calling `Validate` unchanged and get the same tuple back. The comment about measuring length after trimming moves into the name helper, where the comparison now lives. The `> MaxNameLength` comparison is unchanged, so 30 characters still pass and 31 still fail. The error codes and texts ("TagCatalogItem.InvalidName", "TagCatalogItem.NameTooLong", "TagCatalogItem.InvalidColor") are copied exactly.

`Rename` and `UpdateColor` then call the matching helper and forward its error. After validation they compare the normalized value with the current one using ordinal comparison. If they are equal, they return `Success(false)` and touch nothing. Otherwise they assign the value, advance the timestamp and return `Success(true)`. The ordinal comparison matters for names. "work" to "Work" is a visible change to the label and must still count as a modification. For colors, case never matters, because the stored form is always lowercase.

For the timestamp I add one private step that every mutator uses. It sets `UpdatedAt` to `now` only when `now` is later than the current value. I considered rejecting a `now` earlier than `UpdatedAt` with a failure instead. But that would make a perfectly valid rename fail because of clock skew, which the user cannot fix. Keeping the later of the two values preserves ordering, and the change itself is still applied. With `UpdatedAt` at 10:00 and `now` at 09:59, the current code stores 09:59. The new code keeps 10:00 while still applying the new name. Because `UpdatedAt` starts equal to `CreatedAt` in `Create` and only moves forward from there, a created item can no longer end up modified before it was created.

I deliberately leave `Restore` alone. Adding a rule that `updatedAt` must not precede `createdAt` is tempting. But stored rows may already have been written by the current mutators with a backwards clock. Rejecting them would make existing data fail to load, so persistence keeps its current tolerance.

The combined update takes a name, a color and `now`. It runs `Validate` on both values, so nothing is assigned unless both pass, and a double failure reports the name error just as `Create` does. If both normalized values equal the current ones, it returns `false` without touching the timestamp. Otherwise it assigns both and advances `UpdatedAt` once. With "Work"/"#6366f1" and inputs "Home"/"#123456" (assuming that color is not in the palette), the result is the `InvalidColor` failure, and `Name` stays "Work". Under the two-call approach it would have become "Home".

For callers, the visible difference is the boolean. Code that only checks `IsSuccess` behaves as before for every input: valid inputs still succeed, invalid inputs still fail with the same errors. Code that reads `Value` now sees `false` for no-op calls. The application layer probably calls `Rename` and `UpdateColor` for edits. `RenameTagUseCase` already checks `MaxNameLength` itself, and `UpsertTagUseCase` trims before calling `Create`. Neither depends on `UpdatedAt` being bumped by a no-op, as far as I can infer. Those use cases could later use the `false` result to skip a save, but that is their decision and not part of this change.

I update the documentation on `UpdatedAt` to say it advances only on effective changes and never moves backwards. The mutators get a `returns` description explaining what `true` and `false` mean. The old inline comment in `UpdateColor`, "UpdatedAt changes only when the update succeeds", becomes incomplete, so it now also mentions that the color must actually change. The remark in `Rename` that name uniqueness is not checked here still holds and stays.

Tests should pin down several things. Renaming to the same name after trimming returns `false` and leaves `UpdatedAt` equal to its previous value. A case-only rename returns `true`. Recoloring with a differently cased, padded form of the current color returns `false`. A mutation with an earlier `now` applies the value but keeps the later `UpdatedAt`. The combined update with a valid name and an invalid color fails with `TagCatalogItem.InvalidColor` and leaves both `Name` and `UpdatedAt` untouched. With both values invalid, it returns the name error. `Create` and `Restore` with an empty name and a bad color should still report `TagCatalogItem.InvalidName`, which confirms the validation order survived being split into helpers.

@@ -29,7 +29,8 @@
     public DateTimeOffset CreatedAt { get; }
 
     /// <summary>
-    /// Timestamp of record modification.
+    /// Timestamp of record modification. Only advanced by mutations that actually change the name
+    /// or color, and never moved to an earlier point in time.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; private set; }
 
@@ -78,66 +79,152 @@
     /// <summary>
     /// Updates the color of the tag, verifying it belongs to the curated palette.
     /// </summary>
+    /// <returns>
+    /// <c>true</c> when the color changed; <c>false</c> when the normalized color equals the current
+    /// one, in which case <see cref="UpdatedAt"/> is left untouched.
+    /// </returns>
     public Result<bool> UpdateColor(string newColor, DateTimeOffset now)
     {
         // Trimmed and lowercased before the palette lookup, so "#6366F1 " matches "#6366f1". The
         // stored form is the normalized one.
-        if (string.IsNullOrWhiteSpace(newColor) || !ServerTag.AllowedColors.Contains(newColor.Trim().ToLowerInvariant()))
-        {
-            return Result<bool>.Failure(Error.Failure("TagCatalogItem.InvalidColor", "Color must be one of the supported palette colors."));
-        }
-
-        Color = newColor.Trim().ToLowerInvariant();
-        // UpdatedAt changes only when the update succeeds.
-        UpdatedAt = now;
+        var validation = ValidateColor(newColor);
+        if (validation.IsFailure)
+        {
+            return Result<bool>.Failure(validation.Error);
+        }
+
+        var validColor = validation.Value!;
+        if (string.Equals(Color, validColor, StringComparison.Ordinal))
+        {
+            return Result<bool>.Success(false);
+        }
+
+        Color = validColor;
+        // UpdatedAt changes only when the update succeeds and the color actually differs.
+        Touch(now);
         return Result<bool>.Success(true);
     }
 
     /// <summary>
     /// Renames the tag, enforcing trim and validation rules.
     /// </summary>
+    /// <returns>
+    /// <c>true</c> when the name changed; <c>false</c> when the trimmed name equals the current one
+    /// (compared case-sensitively), in which case <see cref="UpdatedAt"/> is left untouched.
+    /// </returns>
     public Result<bool> Rename(string newName, DateTimeOffset now)
     {
         // Same rules as Validate. Uniqueness of the name is not checked in this class.
-        if (string.IsNullOrWhiteSpace(newName))
-        {
-            return Result<bool>.Failure(Error.Failure("TagCatalogItem.InvalidName", "Tag name cannot be empty."));
-        }
-
-        var trimmed = newName.Trim();
+        var validation = ValidateName(newName);
+        if (validation.IsFailure)
+        {
+            return Result<bool>.Failure(validation.Error);
+        }
+
+        var trimmed = validation.Value!;
+        if (string.Equals(Name, trimmed, StringComparison.Ordinal))
+        {
+            return Result<bool>.Success(false);
+        }
+
+        Name = trimmed;
+        Touch(now);
+        return Result<bool>.Success(true);
+    }
+
+    /// <summary>
+    /// Renames and recolors the tag in one step. Both values are validated before either is applied,
+    /// so a rejected color never leaves a half-applied rename behind.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the name or the color changed; <c>false</c> when both normalized values equal
+    /// the current ones, in which case <see cref="UpdatedAt"/> is left untouched.
+    /// </returns>
+    public Result<bool> Update(string newName, string newColor, DateTimeOffset now)
+    {
+        // Same order as Create: when both values are invalid only the name error is returned.
+        var validation = Validate(newName, newColor);
+        if (validation.IsFailure)
+        {
+            return Result<bool>.Failure(validation.Error);
+        }
+
+        var (validName, validColor) = validation.Value!;
+        if (string.Equals(Name, validName, StringComparison.Ordinal)
+            && string.Equals(Color, validColor, StringComparison.Ordinal))
+        {
+            return Result<bool>.Success(false);
+        }
+
+        Name = validName;
+        Color = validColor;
+        Touch(now);
+        return Result<bool>.Success(true);
+    }
+
+    /// <summary>
+    /// The name is checked before the color, so when both are invalid only the name error is
+    /// returned.
+    /// </summary>
+    private static Result<(string ValidName, string ValidColor)> Validate(string name, string color)
+    {
+        var nameValidation = ValidateName(name);
+        if (nameValidation.IsFailure)
+        {
+            return Result<(string, string)>.Failure(nameValidation.Error);
+        }
+
+        var colorValidation = ValidateColor(color);
+        if (colorValidation.IsFailure)
+        {
+            return Result<(string, string)>.Failure(colorValidation.Error);
+        }
+
+        return Result<(string, string)>.Success((nameValidation.Value!, colorValidation.Value!));
+    }
+
+    /// <summary>
+    /// Validates a tag name and returns it trimmed.
+    /// </summary>
+    private static Result<string> ValidateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return Result<string>.Failure(Error.Failure("TagCatalogItem.InvalidName", "Tag name cannot be empty."));
+        }
+
+        var trimmed = name.Trim();
         // Length is measured after trimming: 30 characters are accepted, 31 rejected.
         if (trimmed.Length > MaxNameLength)
         {
-            return Result<bool>.Failure(Error.Failure("TagCatalogItem.NameTooLong", $"Tag name cannot exceed {MaxNameLength} characters."));
-        }
-
-        Name = trimmed;
-        UpdatedAt = now;
-        return Result<bool>.Success(true);
-    }
-
-    /// <summary>
-    /// The name is checked before the color, so when both are invalid only the name error is
-    /// returned.
-    /// </summary>
-    private static Result<(string ValidName, string ValidColor)> Validate(string name, string color)
-    {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return Result<(string, string)>.Failure(Error.Failure("TagCatalogItem.InvalidName", "Tag name cannot be empty."));
-        }
-
-        var trimmedName = name.Trim();
-        if (trimmedName.Length > MaxNameLength)
-        {
-            return Result<(string, string)>.Failure(Error.Failure("TagCatalogItem.NameTooLong", $"Tag name cannot exceed {MaxNameLength} characters."));
-        }
-
+            return Result<string>.Failure(Error.Failure("TagCatalogItem.NameTooLong", $"Tag name cannot exceed {MaxNameLength} characters."));
+        }
+
+        return Result<string>.Success(trimmed);
+    }
+
+    /// <summary>
+    /// Validates a color against the curated palette and returns it trimmed and lowercased.
+    /// </summary>
+    private static Result<string> ValidateColor(string color)
+    {
         if (string.IsNullOrWhiteSpace(color) || !ServerTag.AllowedColors.Contains(color.Trim().ToLowerInvariant()))
         {
-            return Result<(string, string)>.Failure(Error.Failure("TagCatalogItem.InvalidColor", "Color must be one of the supported palette colors."));
-        }
-
-        return Result<(string, string)>.Success((trimmedName, color.Trim().ToLowerInvariant()));
+            return Result<string>.Failure(Error.Failure("TagCatalogItem.InvalidColor", "Color must be one of the supported palette colors."));
+        }
+
+        return Result<string>.Success(color.Trim().ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Advances UpdatedAt to <paramref name="now"/>, but never moves it backwards when the clock
+    /// reports an earlier time than the last recorded change.
+    /// </summary>
+    private void Touch(DateTimeOffset now)
+    {
+        if (now > UpdatedAt)
+        {
+            UpdatedAt = now;
+        }
     }
 }
